The employee summary can be loaded for everybody or for whatever a find object selects, but not for particular employees the caller already knows. A screen that has just changed two people and wants their rows refreshed has to read the whole personnel list again and pick out the two. Please let callers ask for the summaries of a given set of employee sequence numbers through EmployeeLightweight. It should cope with repeated or unknown numbers and with very long sets, and treat failures as the other loaders do. The existing loaders must keep returning what they return today.

The class offers three ways to get summary rows today. Two of them run the base query as it stands, and the third hands the command to a PersonnelFind, which adapts it before it runs. None of them accepts the one thing a caller most often holds once a list is on screen, namely the SeqNum of the employees it cares about. The need is simple: give me these employees, in the same shape as the list.

The cost of the gap follows from the lines. GetAll sets the command text to BASE_QUERY and adds an object for every row the reader yields. If Personnel holds 800 employees and a screen wants numbers 5 and 9, it gets 800 objects and discards 798. The query also joins grouped subqueries over comments and attachments, so even a small refresh pays for the full listing.

One way out would be to go through PersonnelFind, since that loader already narrows the query. I decide against it. What BuildFilter does to the command is its own business, and whether it can express a set of sequence numbers would still have to be checked. It is probably meant for search criteria typed by a user, not for a list of keys. A direct lookup belongs next to the query whose alias it filters on.

The other obvious route is to call GetAll and filter the result in memory. That gives correct rows but saves none of the work, so it would only hide the problem behind a nicer name. The restriction has to reach the database as a WHERE clause. BASE_QUERY ends right after its last join condition, with a trailing space, so a clause on P.SeqNum can be appended directly without touching the query itself or its column order.

I name the new loader GetBySeqNums and do not make it another overload of Get. An overload taking a sequence of integers would sit beside the one taking a PersonnelFind, and a call passing a literal null would become ambiguous and stop compiling. A separate name avoids that, and it also says which number is meant, because an employee has a WorkerID as well and the two are easily confused. The parameter documentation spells that out.

The values go in as parameters, one per number, typed as SqlDbType.Int. For the input 5, 9, 5 the duplicates collapse first, so the filter reads WHERE P.SeqNum IN (@SeqNum0, @SeqNum1), with 5 and 9 bound to the two names in whichever order the set yields them. If both employees exist the caller gets two objects. If 9 does not exist it gets one, and that is a normal result, not an error. Under the present lines the same wish costs a complete read of the table.

Parameters bring a limit with them. SQL Server accepts at most 2100 in a request, so a caller passing several thousand numbers would see the query fail, and under this class's convention that failure would look like an empty list. That is a nasty trap, so I split the set into batches of 1000. The figure is comfortably below the limit and needs no fine tuning. With 2500 distinct numbers the loop starts at 0, 1000 and 2000 and runs three queries of 1000, 1000 and 500 parameters.

Batching is also the reason duplicates must go before anything else happens. Inside a single IN list a repeated number is harmless, because the row matches only once. Split over two batches it is not: if number 5 were both the first and the last of 1500 entries, it would be asked for twice and come back twice. Passing the input through a HashSet before slicing removes that case. An empty input produces no iterations at all, so there is no query and, in particular, no IN with empty parentheses, which would be a syntax error.

Failures follow the pattern the class already has. The new loader catches any exception, logs it and returns a fresh empty list. This matters more with batches than without: if the second batch fails, the rows of the first are already in the list, and returning them would look like a complete answer with some employees missing. Replacing the list drops them. Building the set happens inside the try as well, so a null input is logged and gives an empty list, just as a broken query does.

A fourth loader would also mean a fourth copy of the loop that opens the reader and adds an object per row. In the batched version that loop would sit inside another loop and a using block, which is hard to read. I therefore move it into a private ReadRows that takes the command and the list to fill, and let all four loaders call it. The three existing ones still set the same command text and execute at the same point, with BuildFilter still called before the reader is opened in the filtered one. Exceptions pass out of ReadRows to the same catch blocks as before.

The remark in GetAll about each employee appearing once moves along with the loop. It has to be worded a little more carefully there, because ReadRows also serves the filtered loader and cannot promise what a find object adds to the command. What it can say is that the joins in BASE_QUERY are grouped per employee and so do not repeat anyone. The overview comment at the top counts three loaders, which stops being true, so it needs to mention the lookup by sequence number too.

Callers should notice nothing unless they use the new method. The payroll context returns GetAll directly, and the JSON model uses both GetAll and the loader with a find object. Their signatures, queries and results stay as they are. I make no promise about row order in the new method, since the query has no ORDER BY and batches would make any apparent order misleading. The documentation tells callers to match rows on SeqNum.

There is already a test that asserts GetAll contains a certain employee exactly once, and that should go on holding. For the new loader I would pin down that two existing numbers give exactly those two employees, that a repeated number gives one row, that an unknown number is simply absent, and that empty and null inputs both give an empty list. Comparing HasComments and HasAttachments with the same employee from GetAll would confirm that both paths read the same columns.

The batch boundary deserves its own case. A set of 1001 or more numbers, mostly unknown, with one real employee placed early and another late, shows that every batch contributes and that the slicing drops nothing at the seam. It should not depend on which batch a number falls into, as the set's enumeration order is not something to rely on. Each batch obtains its own command from DbLogon.SqlCommand, as each loader does today, so parameters should not carry over from one batch to the next.

@@ -3,9 +3,10 @@
  * employee plus two yes/no flags. One query joins Personnel to the newest comment number per
  * record and to a count of attachment rows per record, each defaulting to zero through COALESCE,
  * so employees with neither still appear. Each row becomes an object through the private reader
- * constructor, which sets defaults and then overwrites them by column position. The three loaders
- * share that query, the filtered one passes the command to a find object first, and each returns
- * an empty list on any failure.
+ * constructor, which sets defaults and then overwrites them by column position. The four loaders
+ * share that query and the loop that reads its rows. Two run it unfiltered, one passes the command
+ * to a find object first, and one restricts it to given sequence numbers. Each returns an empty
+ * list on any failure.
  */
 using NLog;
 using Zenlavo.Database;
@@ -48,6 +49,10 @@
                 "LEFT JOIN (SELECT [InvType], [ParamOne] as PerSeqNum, COUNT(*) AS Cnt " +
                     "FROM ZENLAVOPict WHERE [InvType]=21 GROUP BY [InvType],[ParamOne]) AS Attachments " +
                 "ON (Attachments.PerSeqNum = P.SeqNum) ";
+
+        // SQL Server accepts at most 2100 parameters per request, so a long set of sequence
+        // numbers is looked up in batches of this size.
+        private const int SEQ_NUM_BATCH_SIZE = 1000;
 
         /// <summary>
         /// Objects built directly keep these defaults; the tax type starts as Employee, while pay
@@ -136,13 +141,7 @@
                 using (SqlCommand command = DbLogon.SqlCommand) {
                     command.CommandText = BASE_QUERY;
 
-                    using (SqlDataReader rs = command.ExecuteReader()) {
-                        while (rs.Read()) {
-                            // The join to Comments is grouped per employee, so each employee
-                            // appears once in this list.
-                            employees.Add(new EmployeeLightweight(rs));
-                        }
-                    }
+                    ReadRows(command, employees);
                 }
             } catch (Exception exe) {
                 LOG.Error(exe);
@@ -165,11 +164,7 @@
                 using (SqlCommand command = DbLogon.SqlCommand) {
                     command.CommandText = BASE_QUERY;
 
-                    using (SqlDataReader rs = command.ExecuteReader()) {
-                        while (rs.Read()) {
-                            employees.Add(new EmployeeLightweight(rs));
-                        }
-                    }
+                    ReadRows(command, employees);
                 }
             } catch (Exception exe) {
                 LOG.Error(exe);
@@ -197,18 +192,82 @@
                     personnelFind.SqlCommand = command;
                     personnelFind.BuildFilter(false);
 
-                    using (SqlDataReader rs = command.ExecuteReader()) {
-                        while (rs.Read()) {
-                            employees.Add(new EmployeeLightweight(rs));
-                        }
+                    ReadRows(command, employees);
+                }
+            } catch (Exception exe) {
+                LOG.Error(exe);
+                employees = new List<EmployeeLightweight>();
+            }
+
+            return employees;
+        }
+
+        /// <summary>
+        /// Retrieves only the employees with the given sequence numbers, for example to refresh a
+        /// few rows of a list that is already shown. Repeated numbers are looked up once, numbers
+        /// that match no employee are left out, and an empty input gives an empty list without
+        /// running a query. The rows come back in no particular order, so match them on SeqNum.
+        /// Any failure, including a null input, is logged and an empty list is returned.
+        /// </summary>
+        /// <param name="seqNums">The sequence numbers, not the worker ids, to look up.</param>
+        /// <returns></returns>
+        public static List<EmployeeLightweight> GetBySeqNums(IEnumerable<int> seqNums) {
+            List<EmployeeLightweight> employees = new List<EmployeeLightweight>();
+
+            try {
+                // The set drops repeated numbers, which could otherwise land in two batches and
+                // bring the same employee back twice.
+                List<int> distinct = new List<int>(new HashSet<int>(seqNums));
+
+                for (int start = 0; start < distinct.Count; start += SEQ_NUM_BATCH_SIZE) {
+                    int size = Math.Min(SEQ_NUM_BATCH_SIZE, distinct.Count - start);
+                    List<int> batch = distinct.GetRange(start, size);
+
+                    using (SqlCommand command = DbLogon.SqlCommand) {
+                        command.CommandText = BASE_QUERY + BuildSeqNumFilter(command, batch);
+
+                        ReadRows(command, employees);
                     }
                 }
             } catch (Exception exe) {
-                LOG.Error(exe);
-                employees = new List<EmployeeLightweight>();
-            }
-
-            return employees;
+                // Rows from earlier batches are dropped too, so a partial result is never
+                // mistaken for a complete one.
+                LOG.Error(exe);
+                employees = new List<EmployeeLightweight>();
+            }
+
+            return employees;
+        }
+
+        /// <summary>
+        /// Adds one parameter per sequence number to the command and returns the WHERE clause that
+        /// uses them, ready to follow BASE_QUERY. The list must not be empty.
+        /// </summary>
+        private static string BuildSeqNumFilter(SqlCommand command, List<int> seqNums) {
+            List<string> names = new List<string>();
+
+            foreach (int seqNum in seqNums) {
+                string name = "@SeqNum" + names.Count;
+
+                command.Parameters.Add(name, SqlDbType.Int).Value = seqNum;
+                names.Add(name);
+            }
+
+            return "WHERE P.SeqNum IN (" + String.Join(", ", names) + ") ";
+        }
+
+        /// <summary>
+        /// Runs the command and adds one object per row to the list. Exceptions are left to the
+        /// calling loader.
+        /// </summary>
+        private static void ReadRows(SqlCommand command, List<EmployeeLightweight> employees) {
+            using (SqlDataReader rs = command.ExecuteReader()) {
+                while (rs.Read()) {
+                    // The joins in BASE_QUERY are grouped per employee, so they do not repeat
+                    // an employee.
+                    employees.Add(new EmployeeLightweight(rs));
+                }
+            }
         }
 
         private String FormatTelephone(String telephone) {
